The level editor settings panel throws away whatever the user typed as soon as it is closed and opened again. The name and the lap slider go back to the level data, or to "MyLevel" and the default laps when there is no level data, even though the level is still the same. An author who hides the panel for a moment loses an unsaved name and lap count without warning. Reopening the panel for the same level should keep unsaved values, also those entered after a save. When the level data has changed, the panel should still show the new values.

OnEnable subscribes the two slider delegates and then fills both fields unconditionally. If Level.LevelData exists, its Name and Laps go into m_tfName and m_sliderLaps; otherwise the fields get "MyLevel" and 0.25f. The comment there admits that edits not yet saved are replaced. Nothing in that method asks whether the user has touched the fields or whether the level is a different one, so every reopening counts as a fresh load.

Take level data with the name "Canyon" and 6 laps, and a maximum of 12. The first fill gives "Canyon" and a slider value of 0.5. The user types "Canyon2", drags to 0.75 for 9 laps, closes the panel and opens it again. Today the fields are back at "Canyon" and 0.5. With the new check the level data is the same object with the same name and laps, so "Canyon2" and 0.75 remain. Without level data, a typed "Hills" currently turns into "MyLevel" on reopening, and afterwards it stays "Hills".

The refill cannot simply go away, because it is also how the panel picks up another level loaded while it was hidden. What I need is to remember which source the fields were last filled from, and to refill only when that source differs. Copying the field contents in OnDisable and writing them back is the other obvious route, but it still needs the same check to avoid putting one level's draft onto another, and the controls should hold their own values while the panel is inactive.

Comparing only the LevelData reference is tempting and nearly enough. It fails if some code writes a new name or lap count into the existing object, since the panel would then show stale values where today it shows current ones. Comparing only name and laps fails the other way: two different levels can share both, and the draft of one would leak into the other. So I compare all three, and any difference means a refill. If the level data is rebuilt for the same level, the user gets the present behaviour, which is the safe side to err on.

The lap value is a float that comes from a division. I compare it with Mathf.Approximately, because a stored float and a freshly computed one need not match bit for bit on every runtime. Neighbouring lap counts are a twelfth apart, far beyond that tolerance, so a real change from 6 to 7 laps is still noticed.

Saving needs care. overwriteLevel calls Level.Instance.SaveLevel with the typed name, and that probably updates or replaces the level data. If the remembered source stayed as it was, the next reopening would look like a level change, and anything typed after the save would be lost. So overwriteLevel takes note of the source again right after the save. Save as "Canyon2", type "Canyon3", reopen, and "Canyon3" is still there. If SaveLevel leaves the level data alone, noting it again does no harm.

The first opening has to behave as it does now. Unity runs OnEnable before Start, and Start fills the fields once more while m_bInitialized is false. I keep both fills and let OnEnable skip its own only once m_bInitialized is true. A panel that is switched off before Start has run is therefore filled again on the next enable. A fresh panel without level data still reports "MyLevel" through LevelName, which an existing test relies on.

Keeping the slider value opens one small gap. If the panel is disabled in the middle of a drag, the release never reaches onLapsRelease, which OnDisable has unsubscribed, so the slider can rest between two laps. Until now the refill hid that. In the branch that keeps the values I therefore set the slider from getLaps, which probably rounds to a whole lap as the handler does: 0.3 stands for 3.6 laps and becomes 4, or about 0.333. The delegates are attached by then, so the caption should follow.

Start and OnEnable hold the same branch for level data versus defaults, and the comparison needs those values as well. I put them into two private properties, SourceName and SourceLaps, with one method that fills the fields and one that records the source. The default name and the 0.25f then live in one place, so the comparison cannot drift away from what the fill writes. The public members keep their names and meaning.

Tests should pin down four cases: reopening with the same level data keeps a typed name and lap count; reopening with a new level data object shows its values, even when name and laps match the old ones; changing the name inside the same object also refreshes the fields; and values typed after a save survive a reopening. What a test drive does to the level data still has to be checked. If it replaces the object, the panel refills from it just as it does today.

@@ -18,6 +18,11 @@
     UIButton m_btnTestDrive;
 
     bool m_bInitialized;
+
+    // The level data, name and slider value the fields were last filled from or saved to.
+    object m_sourceData;
+    string m_strSourceName;
+    float m_fSourceLaps;
 
     /// <summary>
     /// The name of the level.</summary>
@@ -42,18 +47,7 @@
         // Start fills the fields only the first time; later enables are handled by OnEnable.
         if (!m_bInitialized)
         {
-            if (Level.LevelData != null)
-            {
-                m_tfName.Text = Level.LevelData.Name;
-                m_sliderLaps.Value = Level.LevelData.Laps / (float)Config.MAX_LAP_NUM;
-
-            }
-            else
-            {
-                m_tfName.Text = "MyLevel";
-                // 0.25 of 12 gives 3 laps by default.
-                m_sliderLaps.Value = 0.25f;
-            }
+            fillFields();
             m_bInitialized = true;
         }
     }
@@ -63,25 +57,41 @@
         m_sliderLaps.SetValueChangedDelegate(onLapsChange);
         m_sliderLaps.SetInputDelegate(onLapsRelease);
 
-        // The fields are filled from the level data each time the panel is enabled, so edits not
-        // yet saved are replaced.
-        if (Level.LevelData != null)
-        {
-            m_tfName.Text = Level.LevelData.Name;
-            m_sliderLaps.Value = Level.LevelData.Laps / (float)Config.MAX_LAP_NUM;
-
-        }
-        else
-        {
-            m_tfName.Text = "MyLevel";
-            m_sliderLaps.Value = 0.25f;
-        }
+        // The fields are filled again only when the level data changed since the last fill or
+        // save, so edits not yet saved stay when the panel is reopened for the same level.
+        bool sameSource = object.ReferenceEquals(m_sourceData, Level.LevelData)
+            && m_strSourceName == SourceName && Mathf.Approximately(m_fSourceLaps, SourceLaps);
+        if (!m_bInitialized || !sameSource)
+            fillFields();
+        else // A drag cut off by closing the panel never got its release, so snap to a lap here.
+            m_sliderLaps.Value = getLaps() / (float)Config.MAX_LAP_NUM;
     }
 
     void OnDisable()
     {
         m_sliderLaps.RemoveValueChangedDelegate(onLapsChange);
         m_sliderLaps.RemoveInputDelegate(onLapsRelease);
+    }
+
+    //name and slider value of the current level, or the defaults when there is no level data
+    string SourceName { get { return Level.LevelData != null ? Level.LevelData.Name : "MyLevel"; } }
+    // 0.25 of 12 gives 3 laps by default.
+    float SourceLaps { get { return Level.LevelData != null ? Level.LevelData.Laps / (float)Config.MAX_LAP_NUM : 0.25f; } }
+
+    //writes the values of the current level into the fields
+    void fillFields()
+    {
+        m_tfName.Text = SourceName;
+        m_sliderLaps.Value = SourceLaps;
+        rememberSource();
+    }
+
+    //notes which level data the fields belong to
+    void rememberSource()
+    {
+        m_sourceData = Level.LevelData;
+        m_strSourceName = SourceName;
+        m_fSourceLaps = SourceLaps;
     }
 
     //creates callbacks for possible button clicks
@@ -140,6 +150,8 @@
     void overwriteLevel()
     {
         Level.Instance.SaveLevel(m_tfName.Text, null);
+        // Saving may change the level data; the fields still belong to it.
+        rememberSource();
         UIMessageBox.ShowMessage("EDITOR_MESSAGE_SAVE_COMPLETE_HEADER", "EDITOR_MESSAGE_SAVE_COMPLETE_SIDE_HEADER", "EDITOR_MESSAGE_SAVE_COMPLETE_BTN_OK", delegate { }, true);
     }
 
